The configured device dialog edits a PD tag and an address through one text box, but it forgets what was typed as soon as the user switches between the two. An address entered before switching to the tag is silently dropped, and only the value in view is saved.

Both values should be editable in one visit. Typed text should survive switching, it should be visible which value has unsaved edits, and Set should save every edited value. A mistyped address must stop the whole save, even when the tag is in view, and be brought back for correction.

The dialog has one text box for two values. At present ShowValue fills txValue straight from m_CD, taking Tag or Adress according to rbtnSetPDTag.Checked, and the header comment says plainly that toggling reloads the box from CD. Whatever the user typed for the first value is overwritten at that moment, with no warning, because the text box is the only place where the typed text exists.

The save has the same narrow view. btnSet_Click branches on rbtnSetPDTag.Checked and writes either m_CD.Tag or m_CD.Adress, never both. So a user who wants to change both has to open the dialog twice, and nothing on the form says so. The two radio buttons side by side suggest the opposite: that one may fill in one value, move to the other and then press Set.

Take a device with tag "FT-101" and address "5". The user types "12" as the address, switches to the tag, types "FT-102" and presses Set. Under the present lines the switch replaces "12" with "FT-101", the tag branch stores "FT-102", and the form closes with OK while Adress is still "5". Under the new lines the switch keeps "12" aside, and Set stores "FT-102" and "12" together.

The need, then, is a place for each value that outlives the toggle. I keep two small holders, m_PDTag and m_Address, each with the text as last typed and the text as loaded. The CD setter loads both, ShowValue shows the holder for the current mode, and a TextChanged handler on txValue copies the box into that same holder. The toggle itself then needs no special treatment, because the text is already safe when it happens.

The obvious alternative is two text boxes and no radio buttons. I decide against it because rbtnSetPDTag is public and the board control's handlers set its Checked property to true or false to choose the starting mode. That has to go on working and to mean the same thing. Another option is to write into m_CD on every toggle, but then Cancel could no longer leave the device untouched.

Copying on TextChanged rather than at the toggle avoids having to remember which mode the box belonged to. When ShowValue assigns txValue.Text after a switch, the event does fire, but the mode is already the new one and the text is that mode's own text, so the holder receives what it already has. If both texts happen to be equal, no event comes and none is needed.

Saving a value that is out of sight calls for a visible sign, otherwise the user may forget an earlier edit and be surprised by it. MarkChanges appends " *" to the caption of each radio button whose text differs from what was loaded. Typing the old value back removes the mark, since the test is a plain comparison and not a flag that stays set. The captions become constants because the constructor and MarkChanges both need them.

Set must keep its present result for the value in view: today it is written whether or not it was edited, and I leave that as it is. The other value is written only when its holder reports a change. This matters because assigning Tag or Adress probably touches the device's parameters, and a user who only edits the tag should not cause a write to the address as well.

The address check needs the same distinction. In address mode it runs always, as now. In tag mode it runs only if the address was edited. A device whose stored address is empty or otherwise not a number from 0 to 255 can have its tag changed today, since the tag branch never looks at the address. Checking the address unconditionally would lock such a device out of a tag edit, which would be a new fault.

The second example is a bad address left behind. The user types "256", switches to the tag and presses Set. Today "256" is already gone, the tag is written back and the form closes with OK. In the new code the address counts as edited, byte.TryParse refuses "256", rbtnSetPDTag.Checked becomes false so that the box shows "256" again, and the existing message appears. Without that switch the message would speak of an address while the box shows a tag.

The order inside btnSet_Click matters too. The check comes before either assignment, so a refused address means nothing at all has been written, and pressing Cancel afterwards leaves the device as it was. Writing the tag first and then stopping at the address would leave half a save behind an open dialog. The address is still stored as typed, so "007" stays "007".

Null needs one small care. The box accepts a null string but gives back an empty one, so a device without a tag would look edited if I compared against the raw property. Load turns null into "" for both the loaded and the current text, and the comparison is then fair. With no CD assigned, ShowValue still returns early and the box keeps what it held, and assigning a new CD reloads both holders and drops any older edits.

Callers compile unchanged, and the mode can still be chosen before or after CD is assigned. What a caller may notice is that OK can now mean both values changed. If the code after the dialog refreshes only the tag or only the address in its list, the other one would look stale until the next refresh, so that still has to be checked there. The header and class comments also describe the old reload and the either-or choice, so I rewrite them.

A test should pin down the round trip first: assign CD, type an address, toggle, type a tag, press Set, and expect both properties to hold the new text. Then "256" followed by a switch to the tag should leave both properties untouched, the form open and the address in view. A device with an empty address and only its tag edited must still save, and typing a value back to its original must clear the mark.

@@ -1,7 +1,8 @@
 /*
- * Edits either the tag or the address of a ConfiguredDTM through one text box, starting in address
- * mode. Assigning CD shows the value for the current mode, and toggling rbtnSetPDTag reloads the
- * box from CD. Set writes the box back to CD and closes with OK.
+ * Edits the tag and the address of a ConfiguredDTM through one text box, starting in address mode.
+ * Assigning CD loads both values and shows the one for the current mode; toggling rbtnSetPDTag
+ * swaps the box to the other value and keeps what was typed. Set writes the value in view, and the
+ * other one if it was edited, back to CD and closes with OK.
  */
 using System;
 using System.Drawing;
@@ -12,14 +13,39 @@
 namespace Fdt.NI.Windows.Forms
 {
 	/// <summary>
-	/// Sets the PD tag or the address a configured device (a DTM linked to a channel) holds in
-	/// its parameters; rbtnSetPDTag chooses which.
+	/// Sets the PD tag and the address a configured device (a DTM linked to a channel) holds in
+	/// its parameters; rbtnSetPDTag chooses which of them the text box shows.
 	/// </summary>
 	[ComVisible(false)]
 	public class frmCDSetAddressTag : Form
 	{
 		private ConfiguredDTM m_CD;
 		private FdtTypeManager m_FdtTypeManager;
+
+		private const string TagCaption = "PD Tag";
+		private const string AddressCaption = "Address";
+
+		// Both texts are held here until Set, so the value out of sight keeps its edit.
+		private PendingValue m_PDTag = new PendingValue();
+		private PendingValue m_Address = new PendingValue();
+
+		private class PendingValue
+		{
+			public string Text = "";
+			private string m_Loaded = "";
+
+			public bool Changed
+			{
+				get { return Text != m_Loaded; }
+			}
+
+			public void Load(string value)
+			{
+				// The text box gives "" back for null, which must not count as an edit.
+				m_Loaded = value == null ? "" : value;
+				Text = m_Loaded;
+			}
+		}
 
 		/// <summary>
 		/// Public so the caller can switch the mode before showing the form; setting it fires the
@@ -34,18 +60,19 @@
 		public frmCDSetAddressTag()
 		{
 			rbtnSetPDTag = new RadioButton();
-			rbtnSetPDTag.Text = "PD Tag";
+			rbtnSetPDTag.Text = TagCaption;
 			rbtnSetPDTag.Location = new Point(12, 12);
 			rbtnSetPDTag.CheckedChanged += new EventHandler(rbtnSetPDTag_CheckedChanged);
 
 			rbtnSetAddress = new RadioButton();
-			rbtnSetAddress.Text = "Address";
+			rbtnSetAddress.Text = AddressCaption;
 			rbtnSetAddress.Location = new Point(130, 12);
 			rbtnSetAddress.Checked = true;
 
 			txValue = new TextBox();
 			txValue.Location = new Point(12, 42);
 			txValue.Size = new Size(260, 20);
+			txValue.TextChanged += new EventHandler(txValue_TextChanged);
 
 			btnSet = new Button();
 			btnSet.Text = "Set";
@@ -78,6 +105,12 @@
 			set
 			{
 				m_CD = value;
+				// Edits typed for a previous CD are dropped here.
+				if (m_CD != null)
+				{
+					m_PDTag.Load(m_CD.Tag);
+					m_Address.Load(m_CD.Adress);
+				}
 				ShowValue();
 			}
 		}
@@ -100,28 +133,51 @@
 			// Without a CD the text box keeps whatever it held.
 			if (m_CD == null)
 				return;
-			txValue.Text = rbtnSetPDTag.Checked ? m_CD.Tag : m_CD.Adress;
+			txValue.Text = rbtnSetPDTag.Checked ? m_PDTag.Text : m_Address.Text;
+			MarkChanges();
+		}
+
+		private void txValue_TextChanged(object sender, EventArgs e)
+		{
+			if (rbtnSetPDTag.Checked)
+				m_PDTag.Text = txValue.Text;
+			else
+				m_Address.Text = txValue.Text;
+			MarkChanges();
+		}
+
+		private void MarkChanges()
+		{
+			// The star tells the user that Set will also write a value that is out of sight.
+			rbtnSetPDTag.Text = m_PDTag.Changed ? TagCaption + " *" : TagCaption;
+			rbtnSetAddress.Text = m_Address.Changed ? AddressCaption + " *" : AddressCaption;
 		}
 
 		private void btnSet_Click(object sender, EventArgs e)
 		{
-			if (rbtnSetPDTag.Checked)
-			{
-				m_CD.Tag = txValue.Text;
-			}
-			else
+			// The value in view is always written, the other one only if it was edited.
+			bool setTag = rbtnSetPDTag.Checked || m_PDTag.Changed;
+			bool setAddress = !rbtnSetPDTag.Checked || m_Address.Changed;
+
+			// Checked before anything is written, so a refused address leaves the CD untouched.
+			if (setAddress)
 			{
 				byte address;
 				// Only whole numbers from 0 to 255 pass: "255" is accepted, while "256" or "-1"
 				// shows the message and the form stays open.
-				if (!byte.TryParse(txValue.Text, out address))
+				if (!byte.TryParse(m_Address.Text, out address))
 				{
+					// Brings the refused address into view if the tag was showing.
+					rbtnSetPDTag.Checked = false;
 					MessageBox.Show(this, "The address must be a number from 0 to 255.", Text);
 					return;
 				}
-				// The text is stored as typed, not the parsed byte, so "007" is saved as "007".
-				m_CD.Adress = txValue.Text;
 			}
+			if (setTag)
+				m_CD.Tag = m_PDTag.Text;
+			// The text is stored as typed, not the parsed byte, so "007" is saved as "007".
+			if (setAddress)
+				m_CD.Adress = m_Address.Text;
 			// Setting DialogResult closes the modal form; the message path above returns before
 			// this, which keeps the dialog open.
 			DialogResult = DialogResult.OK;
